The default localization tables only switch to English when the culture string is written with an underscore, such as "en_gb". The standard .NET culture name for British English is "en-GB", with a hyphen, and today it silently gets the German texts for every group. A caller that passes a real culture name therefore sees a German dashboard with no error. "en-GB" and "en_GB" should be treated the same, in any letter case, and in all four key groups. Every other value should still get German, and null should still fail as it does now.

Each of the four key groups, GlobalKeys, AddinsKeys, ChartKeys and DataKeys, decides its language with the same test: culture.ToUpper() == "EN_GB". Anything that does not upper-case to exactly that string takes the German branch. The comment on GlobalKeys.GetKeys even states that "en-GB" with a hyphen falls through to German. That is documented, but it is still a bug. "en-GB" is the form that CultureInfo.Name and most configuration values use, so a caller that forwards a real culture name gets German tables. Nothing signals that the English branch was missed.

GetDefaults simply merges the four groups, and StructsSection hands its culture straight to Keys.GetDefaults. So whatever string reaches the section decides the language of the whole merged table, and one spelling difference flips all 77 entries. The fix belongs in the comparison itself, because that is where the spelling is decided.

I will normalize the argument before comparing: upper-case it as now, then replace every '-' with '_', and compare with "EN_GB". This keeps the existing literal and the existing shape of the condition, and it treats both separators alike. I considered parsing the argument through CultureInfo instead. That would probably reject "en_gb", which works today, because an underscore is not a valid separator in a culture name, and it would add an exception path the groups do not have now. I also considered comparing with OrdinalIgnoreCase against two literals, which is correct but doubles the condition in four places for no gain. I am keeping ToUpper rather than switching to an invariant upper-casing. "en-gb" contains no letter whose upper case differs between cultures, so that switch would be a separate change.

The test has to change in all four GetKeys methods at once. If it changed in only one, GetDefaults("en-GB") would return a mixed table, English Global texts beside German add-in names. That would break the promise on GetDefaults that the result holds exactly one language chosen by the same test in every group. The comments have to follow. The GlobalKeys summary currently names "en-GB" as an example that falls to German, which becomes false. The AddinsKeys and ChartKeys summaries describe the rule as "upper-cases to EN_GB", which becomes incomplete. The DataKeys summary only says it applies the shared test, so it stays true as written.

Here are two examples. For "en-GB", today ToUpper gives "EN-GB", which is not "EN_GB", so Global returns Cancel as "Abbrechen" and Addins returns Pie as "Tortendiagramm". With the new test, "EN-GB" becomes "EN_GB", so Cancel is "Cancel" and Pie is "Pie diagram". For "de-DE", today's "DE-DE" and tomorrow's "DE_DE" both miss "EN_GB", so the German table comes back in both cases. "en_gb" and "En_Gb" give "EN_GB" before and after, so they keep their English result.

Some edge cases stay as they are. The empty string still upper-cases to "" and gets German. Bare "en" still gets German, because it does not name the British culture these texts are written for. I am not widening the rule to other English variants here. A value with surrounding whitespace such as "en-GB " still misses, as "en_GB " misses today. A null culture still throws NullReferenceException at culture.ToUpper() in GlobalKeys.GetKeys before anything else runs, so the GetDefaults comment about null stays accurate. The key sets are untouched, so the counts of 23, 17, 17 and 20 entries per group hold for both languages. CryptTools only reads Chart.CryptNoPwd and Chart.CryptUnmaskedIsEmpty as key names and is unaffected.

A test should call GetDefaults with "en-GB", "EN-GB", "en_gb" and "en_GB" and check that all four yield identical dictionaries with the English text for a key from each group. Global.Cancel, Addins.Pie, Chart.AreaNumberFormatScientific and Data.VellenoWareLoginPassword would give "Cancel", "Pie diagram", "Scientific" and "Password". It should also check that "de-DE", "en" and "" produce the German texts, and that every call returns 77 entries. A final case should confirm that null still throws NullReferenceException.

@@ -60,16 +60,17 @@
     public class GlobalKeys
     {
       /// <summary>
-      /// The argument is upper-cased and compared with "EN_GB", so "en_gb" and "En_Gb" select
-      /// English. Any other value, including "en-GB" with a hyphen and the empty string, falls
-      /// through to the German table.
+      /// The argument is upper-cased, any hyphen is read as an underscore, and the result is
+      /// compared with "EN_GB", so "en_gb", "En_Gb" and the .NET culture name "en-GB" all select
+      /// English. Any other value, including "en" alone and the empty string, falls through to
+      /// the German table.
       /// </summary>
       public Dictionary<string, string> GetKeys(string culture)
       {
 				// Each branch is a collection initializer that calls Dictionary.Add per entry, so
 				// listing the same key twice in one branch throws ArgumentException when GetKeys
 				// runs, not at compile time.
-				if ( culture.ToUpper() == "EN_GB" )
+				if ( culture.ToUpper().Replace('-', '_') == "EN_GB" )
 					return new Dictionary<string, string>
 										 {
 											 {ApplicationTitle, "IMSware.Dashboard"},
@@ -163,13 +164,13 @@
     {
       /// <summary>
       /// Uses the same culture test as GlobalKeys.GetKeys: only an argument that upper-cases to
-      /// "EN_GB" gets English, every other string gets German, and null throws.
+      /// "EN_GB" or "EN-GB" gets English, every other string gets German, and null throws.
       /// </summary>
       public Dictionary<string, string> GetKeys(string culture)
       {
 				// Both branches list the same seventeen keys in the same order, so switching
 				// culture changes only the texts, never which keys exist.
-				if ( culture.ToUpper() == "EN_GB" )
+				if ( culture.ToUpper().Replace('-', '_') == "EN_GB" )
 					return new Dictionary<string, string>
 										 {
 											 {Trafficlight, "Trafficlight"},
@@ -246,14 +247,14 @@
     {
 			/// <summary>
 			/// Same culture rule as the other groups: English only for a value that upper-cases to
-			/// "EN_GB", German otherwise.
+			/// "EN_GB" or "EN-GB", German otherwise.
 			/// </summary>
 			public Dictionary<string, string> GetKeys(string culture)
 			{
 				// "Standard" is identical in both languages, while the two password messages keep
 				// the names 'Password' and 'unmaskedConnectPassword' untranslated in the German
 				// branch as well.
-				if ( culture.ToUpper() == "EN_GB" )
+				if ( culture.ToUpper().Replace('-', '_') == "EN_GB" )
 					return new Dictionary<string, string>
 										 {
 											 {AreaNumberFormatStandard, "Standard"},
@@ -335,7 +336,7 @@
       {
 				// A missing entry for a key in one branch would leave that key without text only
 				// in that culture, since nothing here checks the two branches against each other.
-				if ( culture.ToUpper() == "EN_GB" )
+				if ( culture.ToUpper().Replace('-', '_') == "EN_GB" )
 					return new Dictionary<string, string>
 										 {
 											 {ImswareControlButtonLogin, "Login"},
